A rig can only be dressed in one order: the character first, then its bat. If a player changes character while holding a bat, the bat stays on the prop bone picked for the previous skeleton. Going from a human to an animal character, or back, leaves it hanging in the wrong place until someone attaches the bat again.

Please let the rig take a new character while it holds a bat, with the bat ending up where the new skeleton needs it, whichever was attached first. Rigs dressed character first must look as they do now.

The bat's place is decided once, inside attach_bat. It reads bip_type at that moment, parents the bat to prop_bone2 for BIP_TYPE.ANIMAL or to prop_bone for anything else, and then sets the local position, scale and rotation. The comment at the top of the class admits the consequence: a character should be attached before its bat. That is a rule for callers, and nothing in the rig itself copes with the other order.

The gap shows up at the end of attach_character. It stores the new refitem_char and item_character and goes straight to refresh_animator, without looking at item_bat. So the classification can change from MAN to ANIMAL while the bat's parent stays what it was. Swapping the character under a held bat is an ordinary thing for a customisable rig to do, and I want the class to support it rather than leave every caller to remember a second call.

Take a rig with a MAN character and a bat. The bat sits under prop_bone with local position zero, scale one and rotation Euler(0, 90, 90). Now an ANIMAL character is attached. Today the bat is still under prop_bone afterwards, although a bat attached a moment later would go to prop_bone2. With the new behaviour, attach_character finds item_bat set and moves the bat to prop_bone2 with the same three local values. Going back to a WOMAN character moves it from prop_bone2 to prop_bone; today it would stay on prop_bone2.

The simplest alternative is to have attach_character call attach_bat again with the held bat's idx. I don't want that, because attach_bat takes its object from the resource manager's pool with pop, and handing a bat back just to fetch one again is needless traffic for something that only has to change parent. It would also run refresh_animator twice for one swap. Asking callers to re-attach the bat has the same cost and keeps the ordering rule alive.

Instead I move the bone choice and the local transform values into one private method, seat_bat, which takes the bat object. attach_bat calls it at the point where it does this work today, so the order around the pop and the table lookup stays as it is. attach_character calls it once the new character is in place. With a single method there is no second copy of the Euler angles or the ANIMAL test to drift apart. The local values have to be set again after the move, since assigning the parent keeps the world transform and would otherwise leave the bat offset from its new bone.

In attach_character the call goes before refresh_animator, so the bat is already under its final bone when the Animators are collected again. With no bat held, item_bat is null and the step is skipped. When the skeleton keeps the same kind of bone, as with MAN to WOMAN, the parent is already prop_bone and the same local values are written again, so nothing visible changes unless other code has nudged the bat by hand, which is probably not the case. A bat attached before any character still goes wherever the current bip_type points, and is put right when the character arrives.

Callers need no change. CCharacterManager calls attach_bat with a bat idx, and that signature and its result stay the same. The only difference anyone would notice is the bat's parent after a character change. Two comments do become wrong: the ordering advice at the top of the class, and the note on bip_type that says only attach_bat uses it to pick a bone. Both should describe the new behaviour.

A test should attach a MAN character and a bat, then an ANIMAL character, and check that the same bat object is now a child of prop_bone2 with zero position, unit scale and the Euler(0, 90, 90) rotation. It should then go back to a human character and expect prop_bone. It should also cover a bat attached first and a character attached with no bat, plus the usual character-then-bat order.

@@ -2,8 +2,9 @@
  * Wraps a player rig that can carry one swappable character model and one bat, both borrowed from
  * CCharacterResourceManager's pools. attach_character returns any current model to its pool, pops
  * the new one, classifies its skeleton from the object name as MAN, WOMAN or ANIMAL, and finds its
- * hand bones. attach_bat hangs the bat on a prop bone chosen by that classification, so a
- * character should be attached before its bat. After each change, refresh_animator re-collects the
+ * hand bones. The bat hangs on a prop bone chosen by that classification; attach_character seats a
+ * bat that is already held again, so the character and the bat can be attached in either order and
+ * the character can be swapped under the bat. After each change, refresh_animator re-collects the
  * child Animators, which play_animation then drives with clip names looked up for the skeleton
  * type.
  */
@@ -42,7 +43,7 @@
     RefItem refitem_bat;
 
     /// <summary>
-    /// Selects which clip-name column play_animation reads and which prop bone attach_bat uses.
+    /// Selects which clip-name column play_animation reads and which prop bone seat_bat uses.
     /// </summary>
     BIP_TYPE bip_type;
 
@@ -183,6 +184,13 @@
         refitem_char = CSingletonMonobehaviour<CTableManager>.Instance.items[idx];
         item_character = character_object;
 
+        if (item_bat != null)
+        {
+            // bip_type may have changed with the new model, so the held bat moves to the prop bone
+            // that matches it. The bat itself stays the same object.
+            seat_bat(item_bat);
+        }
+
         refresh_animator();
     }
 
@@ -195,6 +203,20 @@
 
         GameObject bat_object = CSingletonMonobehaviour<CCharacterResourceManager>.Instance.pop(idx);
 
+        seat_bat(bat_object);
+
+        refitem_bat = CSingletonMonobehaviour<CTableManager>.Instance.items[idx];
+        item_bat = bat_object;
+
+        refresh_animator();
+    }
+
+    /// <summary>
+    /// Hangs the bat on the prop bone for the current bip_type. Callers run refresh_animator
+    /// afterwards.
+    /// </summary>
+    void seat_bat(GameObject bat_object)
+    {
         if (bip_type == BIP_TYPE.ANIMAL)
         {
             // Animal skeletons take the bat on prop_bone2; all others use prop_bone.
@@ -205,14 +227,10 @@
             bat_object.transform.parent = prop_bone;
         }
 
+        // Setting parent keeps world values, so the local ones are set again after every move.
         bat_object.transform.localPosition = Vector3.zero;
         bat_object.transform.localScale = Vector3.one;
         bat_object.transform.localRotation = Quaternion.Euler(0, 90, 90);
-
-        refitem_bat = CSingletonMonobehaviour<CTableManager>.Instance.items[idx];
-        item_bat = bat_object;
-
-        refresh_animator();
     }
 
     void refresh_animator()
